When --db or --data comes without a file name on the command line, the host takes the option itself as a request file, or takes the next option as the file name. It should stop before any store is opened and say which option lacks its value, so a typing slip does not run against the wrong store.

The parsing loop recognises --db and --data only when another argument follows. If the option stands last, both conditions fail and the final else puts the option's own text into requestFiles. If another option follows, it is swallowed as the value, because nothing looks at what args[++i] contains. Either way, when the option is --db, Open then runs with a database that the user did not mean, and the real mistake surfaces later as something else or not at all.

Two inputs show it. With "request.xml --db", database stays null and requestFiles holds "request.xml" and "--db", so Open gets null and the store is not the one intended. With "--db --data extra.aml request.xml", database becomes "--data", and extra.aml lands among the request files instead of dataFiles. Under the new lines both inputs end with "--db needs a file name." and Open is never reached. A complete line such as "--db store.db --data extra.aml request.xml" fills the three variables just as it does now.

I match the option by name alone and let one small helper fetch its value, so both options follow the same rule. Merely adding an else branch for a trailing option would leave the swallowed-option case open. The helper throws, and for that reason the loop moves inside the try block; the handler there probably reports it like any other failure, which is worth confirming. I refuse only the two known options as values, not everything that starts with a dash, since a file name may legitimately begin that way. An unknown option still counts as a request file, because rejecting those is a separate decision.

One visible consequence is that a file literally named --db or --data can no longer be given bare; it needs a path such as ./--db. The test host calls Open and Send directly, so it does not pass through this parsing. A test should pin down a trailing --db, a trailing --data, one option directly followed by the other, and a complete command line that still parses.

@@ -17,14 +17,14 @@
             string database = null;
             var dataFiles = new List<string>();
             var requestFiles = new List<string>();
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--db" && i + 1 < args.Length) { database = args[++i]; }
-                else if (args[i] == "--data" && i + 1 < args.Length) { dataFiles.Add(args[++i]); }
-                else { requestFiles.Add(args[i]); }
-            }
             try
             {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == "--db") { database = OptionValue(args, ref i); }
+                    else if (args[i] == "--data") { dataFiles.Add(OptionValue(args, ref i)); }
+                    else { requestFiles.Add(args[i]); }
+                }
                 Innovator innovator = Open(database);
                 foreach (string file in dataFiles)
                 {
@@ -41,6 +41,19 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Moves i from an option to the file name after it and returns that name.
+        /// </summary>
+        private static string OptionValue(string[] args, ref int i)
+        {
+            string option = args[i++];
+            if (i == args.Length || args[i] == "--db" || args[i] == "--data")
+            {
+                throw new Exception(option + " needs a file name.");
+            }
+            return args[i];
         }
 
         /// <summary>
